The window base class spells out the same open/close sequence twice. PlayOpenWindowAni and HideWindow each raise the animating flag, run a begin hook, broadcast, clear the flag, run a complete hook and broadcast again. The only difference is that the close path deactivates the object before its complete hook. The ordering rules are documented in one copy only, so a future change to the flag handling or the event order has to be made in two places. The sequence should exist once. Every hook, event, flag value and ordering that subclasses and UIManager observe today must stay exactly the same.

Today PlayOpenWindowAni and HideWindow share the same skeleton. Each one writes m_isAnimating = true, calls a virtual begin hook and broadcasts a begin event. It then writes m_isAnimating = false, calls a virtual complete hook and broadcasts a complete event. The open path uses OnBeginPlayOpenWindowAni, ON_BEGIN_PALY_OPENANI, OnPlayOpenWindowAniComplete and ON_OPEN_ANI_COMPLETE. The close path uses OnBeginPlayCloseAnim, ON_BEGIN_PALY_CLOSEANI, OnPlayCloseWindowAniComplete and ON_CLOSE_ANI_COMPLETE. HideWindow adds one step: it calls NGUITools.SetActive(gameObject, false) after the flag is cleared and before the complete hook. PlayOpenWindowAni adds a tail after its complete broadcast, which runs the callback and then broadcasts ON_OPEN_WINDOW_COMPLETE.

The weakness is that the contract lives in two hand-written copies. That contract says IsAnimating is true only across the begin hook and its broadcast, and is false by the time the complete hook runs. The comment explaining it sits only in PlayOpenWindowAni, and HideWindow silently repeats the same pattern. UIManager reads win.IsAnimating to decide things about windows, so this flag matters. If someone later wants the flag to cover the complete hook as well, or wants to reorder hook and broadcast, they must remember to do it twice. If they forget, open and close drift apart in ways that only show up in subclass behaviour.

I want the begin/clear/complete sequence to exist once, in a private method that both public methods call. The method takes the begin hook, the begin event name, an optional step to run between clearing the flag and the complete hook, the complete hook, and the complete event name. The optional step is exactly where HideWindow's deactivation has to go. The open path passes null there. The callback and the ON_OPEN_WINDOW_COMPLETE broadcast stay inside PlayOpenWindowAni after the shared call, because they belong to the open path alone.

Another option is a single method with a bool choosing open or close and branching inside. I reject it because it only moves the duplication into an if/else. Each branch would still name its own hooks and events, and the reader would still see two sequences. Passing the hooks and event names in makes the shared shape explicit and leaves nothing path-specific inside the helper except the optional middle step.

A subtle point is virtual dispatch. I pass the hooks as method groups, for example OnBeginPlayOpenWindowAni converted to Action. A delegate bound to this.VirtualMethod invokes the most-derived override, just as a direct call does. So MessageBox, UILoadingCircle and LuaUIWindowWrapper still get their overrides called. LuaUIWindowWrapper probably overrides the close hooks and calls base for the open ones, and that keeps working because nothing here uses base-qualified binding. The deactivation step becomes a lambda that captures this and calls NGUITools.SetActive(gameObject, false). It is the same call as before, run at the same moment.

While I am pulling the flag handling into one place, I also want to simplify the flag itself. m_isAnimating has exactly one reader, the IsAnimating getter, and after this change it has exactly one writer, the new helper. A backing field plus a hand-written read-only property is more ceremony than that needs. An auto-property with a private setter says the same thing: outside code can read it, only this class writes it, and it starts false. UIManager's win.IsAnimating keeps compiling and keeps getting the same value at every point. The field is private and not marked for serialization, so Unity never stored it, and nothing saved depends on its name. UILayer I leave alone. Its -1 default needs an initializer, and that field is not part of this duplication.

Now the orderings, checked against an example. Take a window whose GameObject is named "MessageBox", and call PlayOpenWindowAni(null) as UIManager does. Today the steps are: flag true, OnBeginPlayOpenWindowAni, broadcast ON_BEGIN_PALY_OPENANI with title "MessageBox", flag false, OnPlayOpenWindowAniComplete, broadcast ON_OPEN_ANI_COMPLETE, skip the null callback, broadcast ON_OPEN_WINDOW_COMPLETE. With the helper, the call runs flag true, begin hook and begin broadcast, then flag false. The middle step is null and is skipped. Then come the complete hook and the complete broadcast, and back in PlayOpenWindowAni the null callback is skipped and ON_OPEN_WINDOW_COMPLETE goes out. That gives the same three broadcasts with the same titles in the same order, and IsAnimating reads true only during the first hook and broadcast.

Second example: HideWindow on an active window named "MessageBox". Today it runs flag true, OnBeginPlayCloseAnim, broadcast ON_BEGIN_PALY_CLOSEANI, flag false, SetActive false, OnPlayCloseWindowAniComplete, broadcast ON_CLOSE_ANI_COMPLETE. With the helper it runs flag true, begin hook, begin broadcast, flag false, the middle step (SetActive false), complete hook, complete broadcast. The complete hook and its listeners still see an inactive object, which is what the existing comment promises, so that comment stays in HideWindow above the call. If the window is already inactive, the activeSelf guard stays in HideWindow before the helper is called. Nothing runs, the flag is never touched and no event is broadcast, as today.

There is also a subtle point in Broadcast: it reads gameObject.name every time. Deactivating the object does not change its name, so the close-complete event still carries "MessageBox". Both before and after the change the name is read at broadcast time, so no difference appears.

Exceptions behave the same. If a begin hook throws today, the flag is left true and the remaining steps are skipped. In the helper the flag is also set before the begin hook and cleared after the begin broadcast, with no try/finally, so a throwing hook leaves the flag true in the same way. I deliberately do not add a finally block. That would change what UIManager sees after a failing subclass hook, and it is not part of this refactor.

Other members stay as they are. CloseWindow, DoCloseWindow, Awake and the virtual hooks are untouched, and Broadcast keeps its signature and body. The file header comment says the show and hide methods run their begin and complete hooks back to back within one call, broadcasting after each hook. That stays true, so it needs no change. The inline comment about flag timing moves into the helper, next to the lines it describes, and the comment about deactivation stays in HideWindow above the call. The comment about the callback running before ON_OPEN_WINDOW_COMPLETE stays in PlayOpenWindowAni with those lines.

On allocation: each call now creates a few delegates, plus a closure for the close path. Windows open and close rarely, so this is negligible compared with the UIEventArgs that Broadcast already allocates per event.

A test should record a trace from a subclass. It should override all four animation hooks and log the hook name, the current IsAnimating value and gameObject.activeSelf, and it should subscribe to all five events through Messenger. For PlayOpenWindowAni with a callback that also logs, the expected trace is: begin hook with the flag true, begin event, complete hook with the flag false, complete event, callback, window-complete event. For HideWindow on an active object it is: begin hook with the flag true and the object active, begin event, complete hook with the flag false and the object inactive, complete event. A HideWindow on an inactive object should produce an empty trace, and IsAnimating should read false afterwards in every case.

@@ -22,8 +22,6 @@
 
 	private int m_uiLayer = -1;
 
-	private bool m_isAnimating;
-
 	/// <summary>
 	/// 窗口所在的层级深度（UIDef.LayerDepth），-1 表示还没设置
 	/// </summary>
@@ -40,9 +38,8 @@
 	/// 是否正在播放打开或关闭动画
 	/// </summary>
 	public bool IsAnimating {
-		get {
-			return m_isAnimating;
-		}
+		get;
+		private set;
 	}
 
 	/// <summary>
@@ -88,15 +85,9 @@
 	/// 播放打开动画，结束后调用 callback
 	/// </summary>
 	public void PlayOpenWindowAni(Action callback) {
-		m_isAnimating = true;
-		OnBeginPlayOpenWindowAni();
-		Broadcast(UIEventDef.ON_BEGIN_PALY_OPENANI);
-
-		// IsAnimating is true only while the begin hook and its broadcast run, and it is cleared
-		// before the complete hook.
-		m_isAnimating = false;
-		OnPlayOpenWindowAniComplete();
-		Broadcast(UIEventDef.ON_OPEN_ANI_COMPLETE);
+		RunWindowAni(OnBeginPlayOpenWindowAni, UIEventDef.ON_BEGIN_PALY_OPENANI,
+			null,
+			OnPlayOpenWindowAniComplete, UIEventDef.ON_OPEN_ANI_COMPLETE);
 
 		// The callback runs before ON_OPEN_WINDOW_COMPLETE is broadcast, so that event's listeners
 		// see whatever the callback set up.
@@ -120,16 +111,11 @@
 		if (!gameObject.activeSelf) {
 			return;
 		}
-		m_isAnimating = true;
-		OnBeginPlayCloseAnim();
-		Broadcast(UIEventDef.ON_BEGIN_PALY_CLOSEANI);
-
-		m_isAnimating = false;
 		// Deactivated before OnPlayCloseWindowAniComplete, so that hook and its listeners run on
 		// an object that is already inactive.
-		NGUITools.SetActive(gameObject, false);
-		OnPlayCloseWindowAniComplete();
-		Broadcast(UIEventDef.ON_CLOSE_ANI_COMPLETE);
+		RunWindowAni(OnBeginPlayCloseAnim, UIEventDef.ON_BEGIN_PALY_CLOSEANI,
+			() => NGUITools.SetActive(gameObject, false),
+			OnPlayCloseWindowAniComplete, UIEventDef.ON_CLOSE_ANI_COMPLETE);
 	}
 
 	/// <summary>
@@ -142,6 +128,24 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// 打开和关闭共用的动画流程：开始钩子、广播、（可选的中间步骤）、完成钩子、广播
+	/// </summary>
+	private void RunWindowAni(Action beginHook, string beginEvent, Action beforeComplete, Action completeHook, string completeEvent) {
+		IsAnimating = true;
+		beginHook();
+		Broadcast(beginEvent);
+
+		// IsAnimating is true only while the begin hook and its broadcast run, and it is cleared
+		// before the optional middle step and the complete hook.
+		IsAnimating = false;
+		if (beforeComplete != null) {
+			beforeComplete();
+		}
+		completeHook();
+		Broadcast(completeEvent);
+	}
+
 	private void Broadcast(string eventName) {
 		Messenger.Broadcast<UIEventArgs>(eventName, new UIEventArgs{ title = gameObject.name });
 	}
